When a busbar is drawn as a surface, only the four side faces are closed between neighbouring cross-sections. The first and last cross-sections are left open, so a straight bar looks like a hollow tube and you can see into it from either end. Users should be able to ask for the start and the end of the bar to be closed with flat faces, chosen separately through CapStart and CapEnd. Drawing should stay as it is unless they ask. A path that comes back to its own starting cross-section, like a closed loop, should never get caps.

The surface part of drawUsingOpenGL walks the cross-sections from m = 0 to m = _nSegment. For each one it works out the four corners v0, v0_left, v0_left_front and v0_right from _e[m], _u[m] and _v[m], each at plus or minus half of u and v from the centre. For m > 0 it joins these to the previous corners with four quads through setquad and Draw.Polygon.Convex. The comment there says it plainly: the first cross-section only records its corners. Nothing is ever drawn across the first or the last cross-section, so the solid is a tube with two open ends.

Take a straight bar with _nSegment 1, _e[0] = (0,0,0), _e[1] = (1,0,0), u = (0,0.1,0) and v = (0,0,0.1) at both ends. Today that draws exactly four quads, and looking along x shows straight through the bar. With both caps asked for it draws six. The start cap has v0 = (0,-0.05,-0.05), v0_right = (0,0.05,-0.05), v0_left_front = (0,0.05,0.05) and v0_left = (0,-0.05,0.05). The end cap is the same square shifted to x = 1.

I want two flags, not one. A bar that runs into another conductor or into a terminal may want one end open and the other closed. One switch for both would force a choice the user doesn't want to make. The flags sit as protected fields _capStart and _capEnd next to fieldCutoff, so subclasses can set them directly. Public CapStart and CapEnd properties expose them to everyone else. Both default to false, which keeps every existing picture unchanged.

I will not put the flags in writeText. That method writes the saved text format, and the lines it emits are almost certainly read back elsewhere. Adding a line there would break old files or old readers. Caps are a drawing preference, not geometry, so they stay out of the stored form.

The second question is closed paths. Racetrack derives from Busbar and fills in the same arrays. A racetrack is probably a closed loop whose last cross-section lands on its first. Caps there would put two flat faces inside the solid at the seam, both fighting for the same depth. So caps are suppressed whenever the path is closed. The way I detect that is a small helper, isClosedPath. It returns true when _e, _u and _v at index _nSegment all match index 0 within a tolerance, and it returns false outright when _nSegment is below 1 or any array is null.

The tolerance is relative. Coordinates in this program can be in metres or millimetres, so a fixed epsilon would be wrong in one of them. I scale it by the squared size of the first cross-section: 1e-12 times the sum of Dot(u0,u0) and Dot(v0,v0). It is compared against the squared distance between the two vectors, which matches how SubDividePped already works in squared lengths to avoid a square root. In the example above that tolerance is 1e-12 times 0.02, so 2e-14. If a loop with _nSegment 4 has _e[4], _u[4] and _v[4] equal to the index-0 values, every squared difference is 0 and no cap is drawn. A bar whose ends differ by even a micron in a 0.1-wide cross-section is treated as open. For a degenerate cross-section of zero size the tolerance becomes 0, which just means exact equality. That is acceptable.

The comparison needs the difference of two XYZ values. The file already builds XYZ locals field by field, as xstep and ystep are before being passed to XYZ.Dot. A small static nearlyEqual helper does the same with a local d and calls XYZ.Dot(d, d). That keeps me to calls the file already makes.

The ends are decided once, before the loop, inside the existing if (_drawSurface). capStart and capEnd are each true only when the matching flag is set, the path is not closed, and _nSegment is greater than 0. The last condition matters. With _nSegment 0 the loop runs only for m = 0, and there are no side faces to close off. Without the guard both caps would be drawn on top of each other as one zero-thickness square. isClosedPath already returns false in that case, so it cannot supply the guard, and I state it explicitly.

Inside the loop, the start cap is drawn when m is 0 and capStart holds, using the corners just computed for that cross-section. The end cap is drawn after the side faces when m equals _nSegment and capEnd holds. At that point v0 and its siblings hold the last cross-section, because the copy into the _prev variables only happens after these lines. So the cap uses the right corners without any extra bookkeeping.

Winding order deserves care, because lighting and any back-face culling depend on it. The side quads run v0, v0_prev, v0_left_prev, v0_left and so on. At the far end that means the edges shared with the last cross-section are walked left to v0, front-left to left, right to front-left and v0 to right. A consistent mesh walks every shared edge in opposite directions in its two faces. So the end cap must go v0, v0_left, v0_left_front, v0_right. At the near end the side quads walk the shared edges the other way round, from v0_prev to v0_left_prev and so on. So the start cap goes v0, v0_right, v0_left_front, v0_left. This way both caps agree with whatever convention the side faces already follow, without my having to know which way u cross v points.

The comment on the m != 0 branch says the first cross-section only records its corners. That stops being true once a start cap may be drawn there, so I reword it to mention the optional caps. The rest of the drawing stays as it is. The filament branch under _drawElements is untouched, and the side faces keep their order and their vertices.

Nothing in the field calculation changes. objectFrameFindField, makeElements, killElements and SubDividePped do not read the new flags. Racetrack's calls to makeElements, superWriteText and killElements behave exactly as before. Its drawing also stays the same: the flags default to false, and if a user sets them on a closed racetrack the closed-path check drops the caps anyway.

A test should pin down a few things. With the flags off, a straight one-segment bar still produces four quads. With both on, it produces six, and the extra two lie at x = 0 and x = 1 with the corners listed above. With only CapEnd on, it produces five. A bar with _nSegment 0 produces no quads whatever the flags say. A path whose last cross-section repeats the first within the relative tolerance produces no caps. Shifting that last centre by 1e-3 on a 0.1 cross-section brings the caps back. Another check is that each edge of each cap is walked in the opposite direction by the neighbouring side quad. That is best done by recording the vertex order passed to the polygon routine, not by looking at pixels.

@@ -12,6 +12,8 @@
 		protected XYZ[] _u;
 		protected XYZ[] _v;
 		protected double fieldCutoff;
+		protected bool _capStart;
+		protected bool _capEnd;
 		protected XYZ[][] _wires;
 		
 		~Busbar()
@@ -19,6 +21,26 @@
 			killElements();
 		}
 				
+		/// <summary>
+		/// When the surface is drawn, close the first cross-section with a flat face. Off by
+		/// default. Ignored when the path returns to its first cross-section.
+		/// </summary>
+		public bool CapStart
+		{
+			get { return _capStart; }
+			set { _capStart = value; }
+		}
+		
+		/// <summary>
+		/// When the surface is drawn, close the last cross-section with a flat face. Off by
+		/// default. Ignored when the path returns to its first cross-section.
+		/// </summary>
+		public bool CapEnd
+		{
+			get { return _capEnd; }
+			set { _capEnd = value; }
+		}
+		
 		public void superWriteText(StringBuilder theText)
 		{ 
 			base.writeText(theText); 
@@ -72,6 +94,29 @@
 			q[3] = d;
 		}
 
+		protected static bool nearlyEqual(XYZ a, XYZ b, double tol2)
+		{
+			XYZ d;
+			d.x = a.x - b.x;
+			d.y = a.y - b.y;
+			d.z = a.z - b.z;
+			return XYZ.Dot(d, d) <= tol2;
+		}
+		
+		/// <summary>
+		/// True when the last cross-section repeats the first, so the bar forms a closed loop and
+		/// has no free ends to cap. The tolerance scales with the first cross-section, so it does
+		/// not depend on the length unit.
+		/// </summary>
+		protected bool isClosedPath()
+		{
+			if (_e == null || _u == null || _v == null || _nSegment < 1) return false;
+			double tol2 = 1e-12 * (XYZ.Dot(_u[0], _u[0]) + XYZ.Dot(_v[0], _v[0]));
+			return nearlyEqual(_e[0], _e[_nSegment], tol2)
+				&& nearlyEqual(_u[0], _u[_nSegment], tol2)
+				&& nearlyEqual(_v[0], _v[_nSegment], tol2);
+		}
+
 		public override void drawUsingOpenGL()
 		{   
 			XYZ[] q = new XYZ[4];
@@ -117,6 +162,11 @@
 			}
 			if (_drawSurface)
 			{
+				// Caps on a closed loop would sit inside the body at the seam, and a bar without
+				// segments has no sides to close off.
+				bool closed = isClosedPath();
+				bool capStart = _capStart && !closed && _nSegment > 0;
+				bool capEnd = _capEnd && !closed && _nSegment > 0;
 				for (int m=0; m<=_nSegment; m++)
 				{
 					v0.x = _e[m].x - 0.5*_u[m].x - 0.5*_v[m].x;
@@ -132,8 +182,15 @@
 					v0_right.y = _e[m].y + 0.5*_u[m].y - 0.5*_v[m].y;
 					v0_right.z = _e[m].z + 0.5*_u[m].z - 0.5*_v[m].z;
 
-					// The first cross-section only records its corners; each later one closes the
-					// four side faces back to the previous one.
+					// The first cross-section records its corners and, if asked, draws the start
+					// cap; each later one closes the four side faces back to the previous one.
+					// Caps are wound so every edge they share with a side face runs the opposite
+					// way, matching the side faces' winding.
+					if (m == 0 && capStart)
+					{
+						setquad(q, v0, v0_right, v0_left_front, v0_left);
+						Draw.Polygon.Convex(4, q);
+					}
 					if (m != 0)
 					{
 						setquad(q, v0, v0_prev, v0_left_prev, v0_left);
@@ -143,6 +200,11 @@
 						setquad(q, v0_left_front, v0_left_front_prev, v0_right_prev, v0_right);
 						Draw.Polygon.Convex(4, q);
 						setquad(q, v0_right, v0_right_prev, v0_prev, v0);
+						Draw.Polygon.Convex(4, q);
+					}
+					if (m == _nSegment && capEnd)
+					{
+						setquad(q, v0, v0_left, v0_left_front, v0_right);
 						Draw.Polygon.Convex(4, q);
 					}
 					v0_prev = v0;
